When terrain becomes a Toposolid, both static conversion paths take whichever ToposolidType and Level the document returns first. In a project with several types or levels, the caller has no say, and the result may have to be corrected by hand. Let callers of `Load` and `CreateToposolidsWithTransaction` optionally say which type and which level to use, each independently. Where nothing is chosen, behaviour stays as it is today. A choice that is not a type or level of that document must give `CreateModelFailed`, with the document and terrain file untouched, never a silent substitute. Ordered terrain keeps its automatic choice.

Both creation routes settle the type and level the same way today. `CreateToposolid` builds a collector over `ToposolidType` and one over `Level`, and takes `FirstOrDefault` from each. `CreateToposolidsCore` does the same with its own pair of collectors, and its comment says outright that every mesh uses the first of each. Nothing in either signature lets a caller influence that, so the outcome depends on collector order.

That is harmless in a document with a single type and a single level, but arbitrary in any other. Suppose a document holds toposolid types with ids 100 and 200 and levels with ids 10 and 20, and the collectors return 100 and 10 first. Under the present lines every terrain is created with type 100 on level 10, whatever the caller wants. With the new parameters, passing 200 and 20 reaches `Toposolid.Create` as 200 and 20, while passing nothing still gives 100 and 10.

I add two trailing optional parameters, `toposolidTypeId` and `levelId`, to `Load` and to `CreateToposolidsWithTransaction`. Placing them last with a null default matters because the pick-selection command calls the batch method with four positional arguments, ending in a null callback, and that call has to keep compiling and behaving as it does. The two ids are independent, so a caller can fix the level and leave the type to the document.

I choose `ElementId` over passing `ToposolidType` and `Level` objects. `Load` already speaks in ids through its `topoId` argument, and an id is what a settings value or a picker most naturally yields. The price is that an id can name anything, or nothing, so it has to be checked against the document. An object from another document would need a similar check anyway, so I lose little.

One alternative is a cleverer automatic rule, such as the lowest level or the one nearest the terrain. I reject that because it would change the outcome for every existing caller and would still be a guess. Another is to let the caller fix things up in `postCreateTopoEvent`. That means building the element with the wrong type and then altering it, and it leaves the arbitrary choice in place for everyone who does not know the trick.

The next question is what to do with an id that does not fit. Falling back to the first element found would be easy, but it would hide the mistake: the caller asks for level 20, gets level 10, and is told the conversion succeeded. I treat it as a failure instead. `CreateModelFailed` already stands for a creation that could not go ahead, so no new result value is needed, and a debug warning gives the offending id and the class that was expected.

Where that check sits matters more than it looks. If it lived only in the lookup, `Load` would notice a bad id after the file had been read and a transaction started. Reading a GLB also normally ends with that file being deleted, so a caller who passed a wrong id would lose the download and could not simply try again. I therefore check both ids as the first thing in `Load`, before the point list is even created. The batch method checks before it opens its transaction, for the same reason of leaving nothing behind.

The early check also keeps the existing warning in the batch core honest. That message says no `ToposolidType` or `Level` is available in the document, which would be misleading if the real trouble were a wrong id. Because a wrong id never gets as far as the core, the message still appears only when an automatic choice finds nothing. The null handling in `CreateToposolid` likewise keeps its meaning, and the comment above the rollback in `Load` remains correct.

The lookup itself goes into one generic helper, `FindRequestedOrFirst`, which returns the requested element or else the first of its class. Both routes use it in place of their own collectors. The documentation on the batch method promises that its type and level match the single-terrain route, and with optional choices in play that promise is easier to keep when there is only one rule. The fallback runs the same collector chain as now, so the default pick does not move.

Two edge cases concern the ids themselves. Null and `ElementId.InvalidElementId` both count as no choice, since the invalid id is the usual way of saying "none" in this API and a caller may well hold one from an unset option. An id of the wrong kind, for instance 10 passed as the type when 10 is a level, fails the class test and is refused, just as an id that names no element is. In the batch route a single choice applies to every mesh, in line with how the first-found pair is shared today.

I leave the ordered-terrain flow on the automatic choice. It probably has no place yet where a user could state a preference, and inventing one would pull in the dialog side. Once such a setting exists, it only has to hand its ids to `Load`.

A test needs a document with at least two types and two levels. It should pin that omitting both ids gives the same pair as before, that choosing the second of each is honoured on both routes, and that choosing only one leaves the other automatic. For refusals, it should pass a level id as the type and expect `CreateModelFailed`, no new Toposolid, and, for `Load`, the terrain file still on disk. One more case should pass `InvalidElementId` and expect the default pair.

@@ -140,10 +140,21 @@
     /// <summary>
     /// Returns a ConvertResult for each stage: parse failure, out-of-range geometry or creation
     /// failure. topoId is set as soon as the Toposolid exists, which is before the commit result is
-    /// known.
-    /// </summary>
-    public static ConvertResult Load(Document revitDoc, string terrainPath, Transform trf, ref ElementId topoId, Action<Toposolid> postCreateTopoEvent = null)
-    {
+    /// known. A requested type or level that the document does not have gives CreateModelFailed
+    /// before the file is read.
+    /// </summary>
+    /// <param name="toposolidTypeId">Optional ToposolidType to use; the first one found when null or invalid.</param>
+    /// <param name="levelId">Optional Level to use; the first one found when null or invalid.</param>
+    public static ConvertResult Load(Document revitDoc, string terrainPath, Transform trf, ref ElementId topoId, Action<Toposolid> postCreateTopoEvent = null,
+      ElementId toposolidTypeId = null, ElementId levelId = null)
+    {
+      // Checked before anything is read, because a GLB file is normally deleted once it has been
+      // parsed and the caller could not retry with a corrected id.
+      if (!AreRequestedElementsUsable(revitDoc, toposolidTypeId, levelId))
+      {
+        return ConvertResult.CreateModelFailed;
+      }
+
       var pntsXYZList = new List<XYZ>();
 
       // The comparison is exact and case-sensitive. Any other extension goes to the CSV branch,
@@ -205,7 +216,7 @@
         trans.Start(); //start a transaction.
 
         // create topo
-        var topo = CreateToposolid(revitDoc, pntsXYZList);
+        var topo = CreateToposolid(revitDoc, pntsXYZList, toposolidTypeId, levelId);
         // CreateToposolid returns null for fewer than 3 points or a missing type or level; the
         // rollback discards the empty transaction.
         if (topo == null)
@@ -331,21 +342,30 @@
 
     /// <summary>
     /// Creates Revit Toposolids from parsed mesh data within a transaction.
-    /// Uses a representative ToposolidType and Level from the document for creation
-    /// (same type/level as the single-topo path); optional post-creation hook allows
+    /// Uses the requested ToposolidType and Level, or the first ones found in the document
+    /// (same rule as the single-topo path); optional post-creation hook allows
     /// callers to add parameters (e.g. attribution) per Toposolid.
     /// </summary>
     /// <param name="revitDoc">The Revit document.</param>
     /// <param name="meshes">List of parsed mesh data (each produces one Toposolid if valid).</param>
     /// <param name="transform">Optional transform applied to mesh points before creation.</param>
     /// <param name="postCreateTopoEvent">Optional. Invoked once per successfully created Toposolid.</param>
+    /// <param name="toposolidTypeId">Optional ToposolidType for every mesh; the first one found when null or invalid.</param>
+    /// <param name="levelId">Optional Level for every mesh; the first one found when null or invalid.</param>
     /// <returns>Succeeded if at least one Toposolid created; CreateModelFailed otherwise.</returns>
     public static ConvertResult CreateToposolidsWithTransaction(
       Document revitDoc,
       IList<MeshData> meshes,
       Transform transform,
-      Action<Toposolid> postCreateTopoEvent = null)
-    {
+      Action<Toposolid> postCreateTopoEvent = null,
+      ElementId toposolidTypeId = null,
+      ElementId levelId = null)
+    {
+      if (!AreRequestedElementsUsable(revitDoc, toposolidTypeId, levelId))
+      {
+        return ConvertResult.CreateModelFailed;
+      }
+
       // A failed start returns before any change. A core failure rolls back, and partial success
       // still commits whatever was created.
       using (var trans = new Transaction(revitDoc, Resources.ConvertTerrainTransationName))
@@ -356,7 +376,7 @@
           return ConvertResult.CreateModelFailed;
         }
 
-        var convRes = CreateToposolidsCore(revitDoc, meshes, transform, postCreateTopoEvent);
+        var convRes = CreateToposolidsCore(revitDoc, meshes, transform, postCreateTopoEvent, toposolidTypeId, levelId);
         if (convRes != ConvertResult.Succeeded)
         {
           trans.RollBack();
@@ -380,17 +400,13 @@
       Document revitDoc,
       IList<MeshData> meshes,
       Transform transform,
-      Action<Toposolid> postCreateTopoEvent)
-    {
-      // Every mesh uses the first ToposolidType and the first Level the collectors return.
-      var toposolidType = new FilteredElementCollector(revitDoc)
-        .OfClass(typeof(ToposolidType))
-        .OfType<ToposolidType>()
-        .FirstOrDefault();
-      var level = new FilteredElementCollector(revitDoc)
-        .OfClass(typeof(Level))
-        .OfType<Level>()
-        .FirstOrDefault();
+      Action<Toposolid> postCreateTopoEvent,
+      ElementId toposolidTypeId,
+      ElementId levelId)
+    {
+      // Every mesh shares one ToposolidType and one Level.
+      var toposolidType = FindRequestedOrFirst<ToposolidType>(revitDoc, toposolidTypeId);
+      var level = FindRequestedOrFirst<Level>(revitDoc, levelId);
       if (toposolidType == null || level == null)
       {
         Autodesk.Revit.ApplicationServices.Application.PostInHouseDbgWarn("No ToposolidType or Level available in the document.");
@@ -444,7 +460,49 @@
       return createdCount > 0 ? ConvertResult.Succeeded : ConvertResult.CreateModelFailed;
     }
 
-    private static Toposolid CreateToposolid(Document revitDoc, List<XYZ> points)
+    /// <summary>
+    /// Null and InvalidElementId both mean that the caller leaves the choice to the document.
+    /// </summary>
+    private static bool IsElementRequested(ElementId requestedId)
+    {
+      return requestedId != null && requestedId != ElementId.InvalidElementId;
+    }
+
+    private static bool AreRequestedElementsUsable(Document revitDoc, ElementId toposolidTypeId, ElementId levelId)
+    {
+      return IsRequestedElementUsable<ToposolidType>(revitDoc, toposolidTypeId)
+        && IsRequestedElementUsable<Level>(revitDoc, levelId);
+    }
+
+    /// <summary>
+    /// Returns false only for a requested id that does not name a T in the document.
+    /// </summary>
+    private static bool IsRequestedElementUsable<T>(Document revitDoc, ElementId requestedId) where T : Element
+    {
+      if (!IsElementRequested(requestedId) || revitDoc.GetElement(requestedId) is T)
+      {
+        return true;
+      }
+
+      Autodesk.Revit.ApplicationServices.Application.PostInHouseDbgWarn(
+        $"Requested element {requestedId} is not a {typeof(T).Name} in the document.");
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the requested element, or the first T the collector returns when none is requested.
+    /// </summary>
+    private static T FindRequestedOrFirst<T>(Document revitDoc, ElementId requestedId) where T : Element
+    {
+      if (IsElementRequested(requestedId))
+      {
+        return revitDoc.GetElement(requestedId) as T;
+      }
+
+      return new FilteredElementCollector(revitDoc).OfClass(typeof(T)).OfType<T>().FirstOrDefault();
+    }
+
+    private static Toposolid CreateToposolid(Document revitDoc, List<XYZ> points, ElementId toposolidTypeId, ElementId levelId)
     {
       // Unlike the batch path, this path shows a dialog to the user when there are too few points.
       if (points.Count < 3)
@@ -453,11 +511,8 @@
         return null;
       }
 
-      var toposolidTypes = new FilteredElementCollector(revitDoc).OfClass(typeof(ToposolidType)).OfType<ToposolidType>();
-      var tpType = toposolidTypes.FirstOrDefault();
-
-      var Levels = new FilteredElementCollector(revitDoc).OfClass(typeof(Level)).OfType<Level>();
-      Level lv = Levels.FirstOrDefault();
+      var tpType = FindRequestedOrFirst<ToposolidType>(revitDoc, toposolidTypeId);
+      Level lv = FindRequestedOrFirst<Level>(revitDoc, levelId);
 
       // Returns null without a dialog when the document has no Toposolid type or level.
       if (tpType == null || lv == null)
